The filter dialog offers every visible grid column except the base info ones, so a form cannot keep a column on screen while leaving it out of the filter choices. Row numbers, computed totals or display-only columns therefore appear as things to filter on. Let a form name, by data field, the columns to leave out. Forms that name none must keep the choices they have today.

ButtonClickfilter walks the grid's columns and takes the caption and DataField of each one that passes two tests: it is visible, and its type is not XWBaseInfoColumn. Nothing in that condition comes from the form. A form can keep a column of any other type out of the dialog by hiding it in the grid, but that also takes it away from the user. The selection rule needs one more input, and the form is the right party to supply it.

I add a public ExcludedFields string, a comma-separated list of DataField names, and a third test in the same condition. Matching on DataField rather than Caption makes sense because captions are display text and may be reworded, while the field name identifies the data. A comma-separated string suits a method that already joins its field names with commas. Testing more column types by name, as is done for XWBaseInfoColumn, would not help: two columns of the same type can differ in whether filtering on them is useful, and a type rule would apply to every form.

Take visible columns with fields Code, Name and RowNo. Today the loop leaves datafiled as ",Code,Name,RowNo". With ExcludedFields set to "RowNo" it ends as ",Code,Name", and namelist loses the matching caption, because both are appended inside the same branch. That pairing matters, since the dialog probably matches the two lists by position. With ExcludedFields left alone, IsExcluded returns false for every column and the result is still ",Code,Name,RowNo".

The details are in how the list is read. Names are trimmed, so "Code, RowNo" excludes both. An empty piece must not count as a name: with "RowNo," the split yields a trailing empty string, which would otherwise equal the DataField of a column that has an empty one and drop it unasked. The length check prevents that. A null list means nothing is excluded, and a null DataField simply matches nothing. Comparison is exact, including case, so "rowno" does not exclude RowNo; a name that matches no column has no effect. The list is consulted while ButtonClickfilter runs, so it has to be set before that call, and I say so beside the property. The class comment describes which columns are collected, so it needs to mention the exclusion too.

A test should pin down four things: an unset list gives the same captions and fields as now; one excluded name removes both the caption and the field; spaces around names are ignored; and a trailing comma does not remove a column whose DataField is empty. It is also worth checking what the dialog does when every column is excluded. Both strings then leave the loop with nothing appended, which is already the outcome for a grid with no eligible columns, so I add no special handling for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter dialog for a form's grid. ButtonClickfilter collects the captions and DataField
- * names of the visible columns, skipping XWBaseInfoColumn columns, into two comma-joined strings.
+ * names of the visible columns, skipping XWBaseInfoColumn columns and those whose DataField is
+ * named in ExcludedFields, into two comma-joined strings.
  * It then attaches a Click handler to ButtonClick. That handler puts both strings into the page
  * parameters of a FilterControlPageAction and opens it modally. ButtonClick, with a non-null Tag,
  * must be set before ButtonClickfilter is called.
@@ -33,6 +34,39 @@
             }
         }
 
+        private string excludedFields = string.Empty;
+        // Comma-separated DataField names of visible columns that the filter dialog must not offer.
+        // Set it before ButtonClickfilter is called; empty or null excludes nothing.
+        public string ExcludedFields
+        {
+            get
+            {
+                return this.excludedFields;
+            }
+            set
+            {
+                this.excludedFields = value;
+            }
+        }
+
+        private bool IsExcluded( string dataField )
+        {
+            if ( string.IsNullOrEmpty( excludedFields ) )
+            {
+                return false;
+            }
+            foreach ( string field in excludedFields.Split( ',' ) )
+            {
+                // An empty piece, as in "A,,B", is no name and must not match an empty DataField.
+                string name = field.Trim();
+                if ( name.Length > 0 && name.Equals( dataField ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public FilterControlPageAction action = ObjectFactory.Create<FilterControlPageAction>( typeof( FilterControlPageAction ) );
         public void ButtonClickfilter()
         {
@@ -44,7 +78,8 @@
             {
                 // Visibility and column type are compared as text. The column list is read once
                 // here, so later column changes do not reach the handler.
-                if ( columns[ i ].IsVisible.ToString().Equals( "True" ) && !columns[ i ].GetType().ToString().Equals( "Carpa.Windows.Controls.XWBaseInfoColumn" ) ) 
+                if ( columns[ i ].IsVisible.ToString().Equals( "True" ) && !columns[ i ].GetType().ToString().Equals( "Carpa.Windows.Controls.XWBaseInfoColumn" )
+                    && !IsExcluded( columns[ i ].DataField ) )
                 {
                     namelist = namelist + "," + columns[ i ].Caption;
                     datafiled = datafiled + "," + columns[ i ].DataField;
